Completing an order can go wrong without saying so when its figures are out of range. An item whose quantity is not a number simply disappears from the stock write-offs, and an oversized quantity gives an arbitrary result. An unpaid balance too large to represent can pass for fully paid or give a negative cash payment.

Both calculations should refuse such data with an InvalidOperationException in Russian, naming the order item and product or the order, so staff know which record to fix. This includes totals that today raise a bare OverflowException. Ordinary orders, and direct quantity rounding, must behave as they do now.

Completion derives two things from an order: the stock to write off and a cash payment for the unpaid balance. Both end in plain numeric operations that assume sane input. When the input is not sane, the present code mostly does not fail; it produces an answer that looks legitimate. That is worse than an error, because stock and money then disagree with the order and nothing points at the cause.

On the write-off side, each item's quantity goes through RoundQuantity, which adds 0.5, takes the floor, casts to int and clamps at zero. A NaN quantity comes out of that as 0, and the next filter keeps only quantities above zero, so the item silently vanishes. For something like 3000000000 the cast is out of range, and in the default unchecked context C# does not specify the result. Depending on the runtime it ends up as 0, which drops the item, or as 2147483647, which writes off the wrong number.

On the payment side, the remainder is the order total minus the sum of payments. LINQ's Sum is checked for integers, so an overflow there does throw, but with a generic message that identifies no order. The subtraction around it is not checked by default. Taking amounts as long, a total of 9000000000000000000 with a single payment of -500000000000000000 should leave 9500000000000000000. That does not fit, wraps to a negative number, and the test for a remainder of zero or less returns null, as though the order were paid.

The last addition, earlier auto payment plus remainder, has the same flaw with a different symptom. With the same total, an auto payment of 5000000000000000000 and another payment of -5000000000000000000, the sum is zero and the remainder is the full total. Adding the auto payment back gives 14000000000000000000, which wraps to a negative amount in a record marked as cash. These magnitudes only come from damaged data, but damaged data is precisely when a clear refusal matters.

The obvious place for the quantity check is RoundQuantity itself, and I decide against it. The order edit rules call it directly, and a line being edited may well hold NaN for a moment, probably from an emptied numeric field, where 0 is a tolerable answer. Throwing there would change editing, which nobody needs. So I leave its body alone, document that it does not check the range, and put the check in a small private step that only WriteOffs uses.

That step first rejects anything that is not finite, then compares the rounded value, computed the same way as in RoundQuantity, with int.MaxValue. Comparing after rounding matters at the edge: 2147483647.4 still rounds to 2147483647 and is accepted, while 2147483647.5 rounds up to one more and is refused. Everything that passes is handed to RoundQuantity, so 2.5 still gives 3 and -1.7 still gives 0 and is filtered out. Negative finite quantities are documented as zero, so I do not turn them into errors.

The product filter stays ahead of the check. An item without a product causes no stock movement, so a bad quantity on it should not block completion. Because the sequence is materialised with ToArray inside the method, the exception arises before any write-off reaches the caller, and there is no partially consumed list to worry about.

For the money, I make both operations checked and translate OverflowException into InvalidOperationException with the order id and the name of the figure that failed, keeping the original as the inner exception. One private helper does this for both, taking the calculation as a delegate. The checked keyword has to sit inside the lambda, since it applies to the text it encloses and not to whatever a called method does. An alternative is one try block around the whole method, but that would blur which of the two figures is at fault.

I use InvalidOperationException throughout because the stored order state is what prevents completion, and one type is easier for callers to handle than two. The messages are in Russian, like the note already attached to the automatic payment, since they may end up in front of staff. The order details page and the workflow coordinator both call WriteOffs, and the page also calls CompletionPayment; whether each turns this exception into a visible message still has to be checked.

Tests should pin down that NaN, infinity and 3000000000 on an item with a product throw and that the message contains the item and product ids, while the same quantities on an item without a product are ignored. The two payment examples above should throw with the order id in the message, as should payments whose sum alone overflows. The documented case, a total of 1000 with payments of 600 of which 200 is automatic, must still give 600, and a fully paid order must still give null.

@@ -3,6 +3,8 @@
  * order causes: stock write-offs from its items, and a cash payment that covers any unpaid
  * balance. The completion payment always gets the same negative id for a given order. Calling
  * completion again therefore returns that record with a recalculated amount rather than a new id.
+ * Quantities and balances that do not fit their type stop completion with an error that names the
+ * order item or the order.
  * The payment helpers turn typed amounts into hundredths and fall back to cash for unknown payment
  * types.
  */
@@ -36,16 +38,34 @@
         /// Items with no product (id of zero or less) produce no write-off, and neither do items
         /// whose quantity rounds to zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item with a product has a quantity that is not a finite number, or that rounds to
+        /// more than an <see cref="int"/> can hold.
+        /// </exception>
         public static IReadOnlyList<OrderWriteOff> WriteOffs(IEnumerable<OrderItemRecord> items)
             => items
                 .Where(item => item.ProductId > 0)
-                .Select(item => new OrderWriteOff(item.Id, item.ProductId, RoundQuantity(item.Quantity)))
+                .Select(item => new OrderWriteOff(item.Id, item.ProductId, WriteOffQuantity(item)))
                 .Where(writeOff => writeOff.Quantity > 0)
                 .ToArray();
 
+        private static int WriteOffQuantity(OrderItemRecord item)
+        {
+            // RoundQuantity turns NaN into zero, which would silently drop the item.
+            if (!double.IsFinite(item.Quantity))
+                throw new InvalidOperationException(
+                    $"Позиция заказа {item.Id} (товар {item.ProductId}): количество не является конечным числом.");
+            // Compared after rounding, so the largest int itself is still accepted.
+            if (Math.Floor(item.Quantity + 0.5) > int.MaxValue)
+                throw new InvalidOperationException(
+                    $"Позиция заказа {item.Id} (товар {item.ProductId}): количество {item.Quantity} слишком велико для списания.");
+            return RoundQuantity(item.Quantity);
+        }
+
         /// <summary>
         /// Rounds halves up and turns negatives into zero: 2.5 gives 3, 2.4 gives 2 and -1.7 gives
-        /// 0.
+        /// 0. The range is not checked here: NaN gives 0, and a value above the largest int has no
+        /// reliable result. <see cref="WriteOffs"/> rejects both before rounding.
         /// </summary>
         public static int RoundQuantity(double quantity)
             => Math.Max(0, (int)Math.Floor(quantity + 0.5));
@@ -53,6 +73,12 @@
         // Stable payment IDs keep completion idempotent.
         public static long AutoCompletionPaymentId(long orderId) => -orderId;
 
+        /// <summary>
+        /// Returns the cash payment that covers the unpaid balance, or null if nothing is owed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The balance or the payment amount is too large to represent.
+        /// </exception>
         public static OrderPaymentRecord? CompletionPayment(
             OrderRecord order,
             IEnumerable<OrderPaymentRecord> payments,
@@ -60,7 +86,9 @@
         {
             // The payments are read twice below, so the sequence is turned into a list once here.
             var list = payments as IReadOnlyList<OrderPaymentRecord> ?? payments.ToArray();
-            var remaining = order.TotalPrice - list.Sum(payment => payment.Amount);
+            // Unchecked, an oversized balance could wrap below zero and pass for a paid order.
+            var remaining = InRange(order.Id, "остаток к оплате",
+                () => checked(order.TotalPrice - list.Sum(payment => payment.Amount)));
             // If the order is already fully paid or overpaid, no payment is returned.
             if (remaining <= 0) return null;
 
@@ -69,13 +97,30 @@
             // The amount adds up any earlier auto payment with the remainder. For a total of 1000
             // and payments of 600, 200 of which is the auto payment, the remainder is 400 and the
             // new amount is 600. The original CreatedAt is kept.
+            var amount = InRange(order.Id, "сумма авто-оплаты",
+                () => checked((existing?.Amount ?? 0) + remaining));
             return new OrderPaymentRecord(
                 id,
                 order.Id,
-                (existing?.Amount ?? 0) + remaining,
+                amount,
                 PaymentRules.Cash,
                 AutoCompletionNote,
                 existing?.CreatedAt ?? now);
+        }
+
+        // The calculation must use "checked" itself: the context does not reach into a delegate.
+        private static T InRange<T>(long orderId, string figure, Func<T> calculate)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Заказ {orderId}: {figure} выходит за допустимый диапазон. Проверьте стоимость и платежи заказа.",
+                    ex);
+            }
         }
     }
 
